Section update auditing writes out the whole construction of an entry separately for code, name and post. Each copy has to create the entry, remember to load the shared user, table, row and action data, set three fields and add it to the collection. A copy that misses a step would record an incomplete or wrong audit row, and nothing would point to it. Rework this so an entry is built in one place, complete by construction, and no entry object is created when nothing changed. The entries, their order and their values must stay exactly as they are for callers.

The Audit method compares three fields of a section with the stored version, and for each difference it repeats the same six statements: create an entry, call LoadCommonData on it, set mField, mOldValue and mNewValue, and add it to the collection. Only the field label and the two values vary. The rest is ceremony that each branch has to get right by itself, and the three branches agree today only because they were written carefully.

The weak point is the shared local variable. One audit variable is declared at the top with an instance already in it, and every branch assigns a new one. If a further field were compared and its branch left out that assignment, it would compile and run against whatever the variable held. Assuming Audit is a reference type, that would overwrite the entry the previous branch had already added. Leaving out the LoadCommonData call would be just as quiet: an entry with no user, row or action set by this class. The initial instance is also pure waste, since every branch replaces it and a section with no differences never uses it.

I want one private method that takes the updated section, the field label and the old and new text, and returns a finished entry. LoadCommonData is already most of that method, so I fold it in instead of stacking a second helper on top. Its ref parameter only exists because the caller creates the object; once creation moves inside, returning the entry is simpler. I call it CreateUpdate, because the action it sets is always AuditAction.Update. The header comment names LoadCommonData, so it has to name the new method instead.

I considered going further and moving the comparison into the helper as well, so that Audit becomes three plain calls. I decide against it. The helper would have to receive text, which means calling ToString on both sides of every field before knowing whether they differ. Today, if mName is null on both sections, the comparison is false and ToString is never reached; an eager version would throw there. Keeping the three conditions in Audit preserves that, and it also keeps each != working on the field's own type, not on its text.

Take a section whose code goes from a value printing as 10 to one printing as 12, and whose name goes from "North" to "South", with post unchanged. The present code creates three Audit objects, drops the first, and returns two entries: "code" with 10 and 12, then "name" with "North" and "South". The new code creates two objects and returns the same two entries in the same order, with the user, table, row and action taken from the same sources. If all three fields are equal, the present code creates one entry object and returns an empty collection; the new code creates none and returns an empty collection.

Some details need care. The old value comes before the new one in the parameter list, and both are strings, so swapping them at a call would compile without complaint; each call therefore has to read sectionOld first. Inside the helper I keep the shared assignments ahead of the field-specific ones, as the branches have them now. A name that goes from null to some text still fails on ToString as it does today. That is a separate question about what should be recorded for a missing name, and I leave it alone.

SectionManager calls SectionAudit.Audit with the new section and the old one and takes an AuditCollection back, so that signature must not move. LoadCommonData is private, so nothing outside the class can depend on it. A test should change each field alone and check the label, both values in the right direction, and the user, row, table and action. One more should change all three and expect code, name, post in that order as distinct entries, and another should expect an empty collection for equal sections.

@@ -1,6 +1,6 @@
 /*
  * Builds update audit entries for a section by comparing its code, name and post flag with the
- * stored version. Each difference yields one entry, whose shared data is filled by LoadCommonData
+ * stored version. Each difference yields one entry, whose shared data is filled by CreateUpdate
  * from the updated section. The collection is empty when none of the three fields changed.
  */
 namespace Vellaza.Solrenex.Audit
@@ -16,49 +16,43 @@
         public static AuditCollection Audit(Section section, Section sectionOld)
         {
             AuditCollection auditCollection = new AuditCollection();
-            Audit audit = new Audit();
 
             if (section.mCode != sectionOld.mCode)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, section);
-                audit.mField = "code";
-                audit.mOldValue = sectionOld.mCode.ToString();
-                audit.mNewValue = section.mCode.ToString();
-                auditCollection.Add(audit);
+                auditCollection.Add(CreateUpdate(section, "code",
+                    sectionOld.mCode.ToString(), section.mCode.ToString()));
             }
             if (section.mName != sectionOld.mName)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, section);
-                audit.mField = "name";
-                audit.mOldValue = sectionOld.mName.ToString();
-                audit.mNewValue = section.mName.ToString();
-                auditCollection.Add(audit);
+                auditCollection.Add(CreateUpdate(section, "name",
+                    sectionOld.mName.ToString(), section.mName.ToString()));
             }
             if (section.mPost != sectionOld.mPost)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, section);
-                audit.mField = "post";
-                audit.mOldValue = sectionOld.mPost.ToString();
-                audit.mNewValue = section.mPost.ToString();
-                auditCollection.Add(audit);
+                auditCollection.Add(CreateUpdate(section, "post",
+                    sectionOld.mPost.ToString(), section.mPost.ToString()));
             }
 
             return auditCollection;
         }
         /// <summary>
-        /// Sets the user and row from the updated section, sets the fixed section table id and
-        /// marks the entry as an update.
+        /// Builds the complete update entry for one changed field. The user and row come from the
+        /// updated section, the table id is always that of the section table, and the old value
+        /// is passed before the new one.
         /// </summary>
-        private static void LoadCommonData(ref Audit audit, Section section)
+        private static Audit CreateUpdate(Section section, string field,
+            string oldValue, string newValue)
         {
+            Audit audit = new Audit();
             audit.mUserId = section.mUserId;
             audit.mUserFullName = section.mUserFullName;
             audit.mTableId = (int)Tables.syBa_Section;
             audit.mRowId = section.mId;
             audit.mActionId = (int)AuditAction.Update;
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            return audit;
         }
     }
 }
